When the inputs of the Cabinet module go quiet, the waveguide rings on for the computed tail and is then cut off at whatever level it has reached, which can end a sound with an audible click. I want the ringing to fade smoothly to silence over roughly the last twentieth of a second of the tail, or less when the tail is short, and stay silent afterwards. If input returns during or after the fade, the wet signal should come back over a few milliseconds without a jump. Tail length, the dry signal and saved patches must stay as they are.

The tail here is purely a counting matter. Initialize asks the waveguide for a tail length through GetTailSize and stores it in m_tailSize, and TailProcessing decides from a position counter when the module may stop. The comment on that method spells it out: with a tail size of 3, three silent calls stay active and the call that reaches 3 turns processing off. Nothing in that decision touches the level of the sound.

In Process, the three wet values come out of Tick and go straight into Interpolation.Linear with m_wetdry. The last active call of the tail therefore writes the ringing at its full level, and the next one is no longer marked as processing. If the waveguide has decayed to nothing by then, no harm is done. If it has not, the output steps from some audible value to whatever follows, and a step like that is a click.

One answer would be to ask for a longer tail so the ringing has more time to die. I don't want that. GetTailSize is public and the rest of the program probably uses it to work out how long a sound lasts, so growing it would lengthen rendered sounds. It would also only make the remaining step smaller, since a lightly damped waveguide can ring for a long time. Fading inside the tail that already exists leaves the size and the number of active calls alone.

Another tempting answer is a new entry in the parameter list for the fade time. Parameters are probably stored with patches and drawn at random, so that would reach into saved data and into the sequence of random draws. The fade is a safety measure rather than a sound design control, so fixed durations as private constants are enough: 0.05 seconds for the fade.

The next question is what the gain should apply to. I multiply only the wet channels, before the blend. The dry input belongs to the parents, and when a new sound arrives its attack must go through untouched. Scaling the finished blend would dull that attack whenever input returned during a fade. With a wet gain of exactly 1.0, the multiplication changes nothing, so live sound before any fade comes out as it does today.

For the shape I use a straight line based on how many calls are left. If the remaining count is larger than the fade size, the ceiling is 1; otherwise it is the remaining count divided by the fade size plus one. The plus one makes the steps even at both ends: the first faded call is just under full level, the last active call is one step above zero, and the call that ends the tail lands on zero.

Take a sample rate of 44100 and a tail size of 10000. The fade covers 2205 calls. Up to position 7794 the wet signal is at full level, at position 7795 the gain is 2205/2206, and at position 9999 it is 1/2206. Suppose the wet front value there is 0.2, the input is 0 and m_wetdry is 0.5. Taking the interpolation as an ordinary linear one, the present code writes 0.1 on that last active call. With the fade it writes about 0.000045, and the call at position 10000 gets a wet contribution of zero.

Short tails need care, because small dimensions or heavy damping may give a tail of fewer than 2205 calls. I limit the fade to half the tail, so that a short ring keeps some of its body. With a tail size of 3 the fade is a single call: positions 0 and 1 are untouched, position 2 has a gain of one half, and the next call is zero. With a tail size of 0, the first silent call already has nothing remaining and gets a wet gain of zero. I check for a remaining count of zero or less before dividing, so a position past the end can never produce a negative gain.

Input that returns is the case that would bring the click straight back if I simply reset the gain to 1. The waveguide still holds energy from the earlier sound, so jumping from a faded gain to full would be a step upward. Instead the gain climbs by a fixed amount per call until it meets the ceiling. I give the recovery 0.005 seconds, much shorter than the fade, because a slow return would take the front off the new sound's wet signal.

At 44100 the recovery is 220 calls, so each call adds 1/220. If input returns just after position 9000 of the tail above, the gain stands at 1000/2206, about 0.453. The first live call raises it to about 0.458, and it is back at 1 after roughly 121 calls, a little under 3 milliseconds. Today the wet signal runs at full level throughout that stretch. This is a deliberate difference: a sound arriving after a finished tail also has its wet part ramped up from zero, while its dry part is immediate.

Using the same rule while silent keeps the awkward combination simple. If input returns and stops again before the recovery is done, the gain goes on climbing during the new tail, and the falling ceiling catches it when the fade begins. There is no need for a separate state to remember whether the module is recovering or fading, and no case where the gain sticks at a partial value for a whole tail.

There is one trap before the first sound. A patch may leave this module silent for a while at the start, and the position counter probably advances during those calls too. If the fade followed the counter blindly, it would reach zero without anything having played, and the first real sound would then be faded in. So I take the value of m_isProcessing before the tail state is updated, and leave the gain alone when the module was idle and its parents are still silent. Initialize sets that flag to false and the gain to 1, so a delayed first sound starts at full wet level.

The same rule keeps the gain at zero once a tail has ended. The ending call was still processing when it came in, so it takes the ceiling of zero; later silent calls find the module idle and keep it. In Initialize the fade setup has to follow the assignment of m_tailSize, because the half-tail limit depends on it, so the comment there that claims the last place for GetTailSize needs correcting. The sample rate is the one already given to the waveguide, so both durations keep their length in seconds at other rates.

A test should pin down several things. The number of active silent calls must still equal the tail size, for a long tail and for one of 3. The wet contribution should fall evenly over the fade and be zero on the call that ends the tail. Input returning mid-fade should never raise the gain by more than one recovery step per call, with the dry part unaffected. Finally, a module left silent for longer than its tail before its first input must give the same output as one that gets input at once.

@@ -2,9 +2,11 @@
  * Runs a three-dimensional waveguide as a patch audio processor with three audio inputs and three
  * matching outputs. It keeps reporting itself as processing for a computed tail after its inputs
  * go quiet. Initialize draws random values for the dimensions, filter settings and wet/dry factor,
- * builds the waveguide, and then derives the tail length, so it must run before any Process call.
- * Each Process call first updates the tail state from the parents, then reads the three inputs,
- * runs one waveguide tick and writes three wet/dry blends.
+ * builds the waveguide, and then derives the tail length and the fade that closes the tail, so it
+ * must run before any Process call.
+ * Each Process call first updates the tail state and the wet gain from the parents, then reads the
+ * three inputs, runs one waveguide tick, scales the wet channels by the wet gain and writes three
+ * wet/dry blends.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,31 @@
         /// Blend factor in the 0..1 range, derived from the Wet/Dry Mix percentage.
         /// </summary>
         private float m_wetdry = 1.0f;
+
+        /// <summary>
+        /// Longest time the wet signal takes to fade to silence at the end of the tail.
+        /// </summary>
+        private const float TAIL_FADE_SECONDS = 0.05f;
+        /// <summary>
+        /// Time the wet signal takes to climb from silence to full level when input returns. Kept
+        /// short so that the attack of the new sound is not lost.
+        /// </summary>
+        private const float WET_RECOVERY_SECONDS = 0.005f;
+
+        /// <summary>
+        /// Number of calls at the end of the tail over which the wet signal fades out; never more
+        /// than half of the tail.
+        /// </summary>
+        private int m_tailFadeSize = 0;
+        /// <summary>
+        /// Largest amount the wet gain may rise in one call.
+        /// </summary>
+        private float m_wetRecoveryStep = 1.0f;
+        /// <summary>
+        /// Gain of the wet channels in the 0..1 range; 1 except in the tail fade, after a finished
+        /// tail and while recovering from either.
+        /// </summary>
+        private float m_wetGain = 1.0f;
 
         public Cabinet()
         {
@@ -120,9 +147,12 @@
             m_positionInTail = -1;
             m_bIsLastParentProcessing = false;
 
-            // Must stay last, because GetTailSize reads both the waveguide and m_wetdry set just
-            // above.
+            // Must stay below the setup above, because GetTailSize reads both the waveguide and
+            // m_wetdry.
             m_tailSize = GetTailSize();
+
+            // Must stay last, because the fade is limited by m_tailSize.
+            InitializeWetGain();
         }
 
         public override void Process(ref ModularPatch patch, int calculationIndex, ref InputInstance[] inputInstances)
@@ -147,6 +177,12 @@
             // indices (0 front, 1 side, 2 top); reordering these arguments would cross the
             // channels.
             m_waveguide3D.Tick(fTopInput, fSideInput, fFrontInput, out fTopWet, out fSideWet, out fFrontWet);
+
+            // Only the wet channels follow the tail fade, so the attack of a returning input still
+            // passes through the dry side at full level.
+            fFrontWet *= m_wetGain;
+            fSideWet *= m_wetGain;
+            fTopWet *= m_wetGain;
 
             // Each output blends the dry input with the wet result, using m_wetdry as the position
             // between them.
@@ -168,6 +204,60 @@
             return m_waveguide3D.GetTailLength(m_wetdry);
         }
 
+        /// <summary>
+        /// Converts the fade and recovery times to calls and starts with the wet signal at full
+        /// level.
+        /// </summary>
+        private void InitializeWetGain()
+        {
+            // The fade lies inside the tail; a short tail keeps its first half at full level.
+            int fadeSize = (int)(GameSynth.Globals.Settings.SampleRate * TAIL_FADE_SECONDS);
+            m_tailFadeSize = System.Math.Min(fadeSize, m_tailSize / 2);
+
+            // At least one call, so the step is always defined.
+            int recoverySize = System.Math.Max(1, (int)(GameSynth.Globals.Settings.SampleRate * WET_RECOVERY_SECONDS));
+            m_wetRecoveryStep = 1.0f / recoverySize;
+
+            m_wetGain = 1.0f;
+        }
+
+        /// <summary>
+        /// Highest wet gain allowed at the current position in the tail. With a fade size of 3, the
+        /// last three active calls get 3/4, 2/4 and 1/4, and the call that ends the tail gets 0.
+        /// </summary>
+        private float GetTailGainCeiling()
+        {
+            int remaining = m_tailSize - m_positionInTail;
+
+            if (remaining <= 0)
+            {
+                return 0.0f;
+            }
+
+            if (remaining > m_tailFadeSize)
+            {
+                return 1.0f;
+            }
+
+            return (float)remaining / (float)(m_tailFadeSize + 1);
+        }
+
+        /// <summary>
+        /// Moves the wet gain for the current call. It follows the ceiling down at once, but climbs
+        /// back by at most one recovery step per call.
+        /// </summary>
+        private void UpdateWetGain(bool bIsParentProcessing, bool bWasProcessing)
+        {
+            // Idle: before the first sound the gain stays at 1, after a finished tail it stays at 0.
+            if (bIsParentProcessing == false && bWasProcessing == false)
+            {
+                return;
+            }
+
+            float ceiling = bIsParentProcessing ? 1.0f : GetTailGainCeiling();
+            m_wetGain = System.Math.Min(m_wetGain + m_wetRecoveryStep, ceiling);
+        }
+
         public int PositionInTail()
         {
             return m_positionInTail;
@@ -176,10 +266,14 @@
         /// <summary>
         /// Tracks when the module may stop. With a tail size of 3, the first silent call sets the
         /// position to 0, the next two calls set it to 1 and 2, and the call that reaches 3 turns
-        /// processing off, so exactly 3 silent calls stay active.
+        /// processing off, so exactly 3 silent calls stay active. The wet gain is updated along with
+        /// the position, so the fade ends together with the tail.
         /// </summary>
         public void TailProcessing(ref ModularPatch patch, ref InputInstance[] inputInstances)
         {
+            // Taken before the update below, to tell a running tail from an idle module.
+            bool bWasProcessing = m_isProcessing;
+
             // A parent on any one of the three inputs keeps the module live.
             bool bIsParentProcessing = patch.IsParentProcessing(0, ref inputInstances) ||
                                        patch.IsParentProcessing(1, ref inputInstances) ||
@@ -219,6 +313,9 @@
                 }
             }
 
+            // Needs the position in the tail as it stands for this call.
+            UpdateWetGain(bIsParentProcessing, bWasProcessing);
+
             // Stored for the next call's transition check.
             m_bIsLastParentProcessing = bIsParentProcessing;
         }
